The reply tests repeat the same DOM lookups and steps in nearly every case. `Items()[0]` is re-queried by hand everywhere. The reply card text is read in two different ways, one of which throws instead of failing cleanly. The newest stored comment is fetched the same way twice. Two tests spell out the same open-edit-and-fill sequence.

This makes the tests harder to read and easy to get subtly wrong when the markup changes. The tests should say once how each of these is found. Every assertion must keep checking exactly what it checks today.

The fixture finds top-level replies through `Items()`, which runs a child-combinator query on the rendered view. Three of the tests then reach for the first reply by writing `Items()[0]` inline, often several times in a row. Between them, the reply-editing test and the rights theory write `Items()[0]` a dozen or so times. That repetition is not only noise. Each occurrence has to be a fresh lookup, because a redraw after a click or a change replaces the elements. A reader who does not know that might be tempted to hoist it into a local, which would then go stale. Naming the lookup once lets its doc comment say why it is re-run on every call. A small `FirstReply()` that returns `Items()[0]` does exactly what the inline expression does, including throwing when the list is empty.

The card text is the second duplication. The posting test reads `x.QuerySelector(".reply-card").TextContent` inside a `Select`, with a plain dereference. Further down, and in the rights theory, it reads `QuerySelector(".reply-card")?.TextContent` with the null-conditional.

The two forms behave differently when a reply has no card. The first throws a `NullReferenceException`, while the second hands `null` to `Assert.Equal`, which then fails with the expected and actual values side by side. I want one helper, `Card(IElement)`, that uses the null-conditional form everywhere. The posting test becomes `Items().Select(Card)`. For the present data that gives `["Ada: Is the handle wooden?"]` exactly as before, so the assertion passes as it did. If the card ever went missing, the test would still fail, only with a readable message instead of an exception. That keeps the check as strict as it is while making its failure clearer.

The third duplication is `Row(Controllers.Stored("Comments")[^1])`, written in both the posting test and the inline-reply test. Both mean "the newest stored comment, in the four-column form". A `NewestRow()` instance helper says that directly. After Bo posts "Is it heavy?", it yields `[1, null, "Bo", "Is it heavy?"]`. After the inline answer to comment 1, it yields `[1, 1, "Bo", "Thanks"]`. These are the same arrays the current expressions produce, since the helper is just that expression with a name.

The posting test carries a comment saying that `[^1]` takes the newest stored comment. Once the index moves into the helper, that comment would point at something no longer in the test. I'll reword it to refer to `NewestRow`, keeping the part about a null `ParentId` marking a top-level reply.

The rights theory reads `Stored("Comments")[0]`. That is deliberately comment 1, edited in place, not the newest row, so it stays as `Row(...[0])`. Its comment about `Stored(...)[0]` therefore stays true.

The inline-reply test looks up `.be-view-inline-reply` under the first reply twice: once inside the wait that fills the form, and once to click Save. An `InlineForm()` helper built on `FirstReply()` removes the repeated selector. It still runs the query each time it is called. This matters because the wait re-evaluates its lambda until the form appears after the redraw that follows the Reply click.

The helper returns the same possibly-null element that `QuerySelector` returns today, and `Fill` and `Click` receive it just as they do now. I won't add a null-forgiving operator or a throw. The current code has neither, and the wait relies on the failure being retried.

The fourth duplication is the open-for-editing sequence. The edit-refused test and the rights theory both click Edit on the first reply, then wait until `Fill` succeeds on it with author "Ada" and a new text. In both tests the text is "Is the handle oak?". I'll pull this into `EditFirstReply(string text)`. It clicks Edit on `FirstReply()`, then waits while filling `FirstReply()` as Ada with the given text.

I'm keeping the text as a parameter rather than baking it in. The rights theory later asserts on that exact string in both the stored row and the card, so the call site should show it. The author stays fixed as "Ada" because both callers edit Ada's own comment, and the helper's summary says so.

The Save click stays outside `EditFirstReply`. In the refused-edit test, the stored comment is deleted between filling and saving. That is the whole point of the test, so the helper must stop after the fill.

I considered also tidying `Fill`, which calls `form.QuerySelectorAll("input")` twice. Reading the list once looks like an obvious simplification. However, the first `Change` probably triggers a redraw, after which the earlier element list may no longer match the rendered inputs or their handlers. Looking the second input up afresh is the safer behaviour, so `Fill` stays as it is.

Similarly, `Click` already picks the first matching button and documents why that is the reply's own one. `OwnButtons` already restricts itself to the direct button bar. Neither needs changing.

The page-redraw test renders the `Record` page directly and never uses `view`, so the new helpers do not apply to it and I leave it alone.

The helpers go together after `Row`, each with a short summary in the file's existing style. `NewestRow`, `FirstReply`, `InlineForm` and `EditFirstReply` are instance members because they use `view` or `Controllers`. `Card` is static like `Click`, `Fill` and `OwnButtons`, since it only reads the element it is given.

The class comment says that `ShowReplies` sets the field `Items` reads, and that each test using these helpers calls it first. That remains accurate. The new helpers all go through `Items` or through `Controllers`, and every test that uses them calls `ShowReplies` before doing so.

Nothing about what the tests check changes. Every assertion keeps its expected values: the card strings, the stored rows, the button lists, the "key 1" error text and the empty list after delete. The waits stay in the same places, including the wait around the fill after a click and the separate waits for storage and for the view.

The only behavioural difference is in the posting test when a card is absent, and there the test still fails. Afterwards each test body reads as its scenario: show replies, edit the first reply, save, check the stored row and the first reply's card. The selectors and indices each live in one place, so a markup change touches one helper instead of a dozen lines.

@@ -55,20 +55,45 @@
     private static object[] Row(IBusinessEntity reply) =>
         new[] { "ProductId", "ParentId", "Author", "Text" }.Select(x => reply.Property(x).Value).ToArray();
 
+    /// <summary>The stored comment added last, in the form given by Row.</summary>
+    private object[] NewestRow() => Row(Controllers.Stored("Comments")[^1]);
+
+    /// <summary>
+    /// The first top-level reply, looked up again on every call because a redraw replaces the
+    /// elements found before it.
+    /// </summary>
+    private IElement FirstReply() => Items()[0];
+
+    /// <summary>The inline reply form under the first reply, once it has been drawn.</summary>
+    private IElement? InlineForm() => FirstReply().QuerySelector(".be-view-inline-reply");
+
+    /// <summary>The reply's "Author: text" line, or null while it shows no card.</summary>
+    private static string? Card(IElement reply) => reply.QuerySelector(".reply-card")?.TextContent;
+
+    /// <summary>
+    /// Opens the first reply, Ada's comment 1, for editing and fills its form with Ada and the
+    /// text once the redraw that follows the Edit click has drawn it. Saving is left to the caller.
+    /// </summary>
+    private void EditFirstReply(string text)
+    {
+        Click(FirstReply(), "Edit");
+        view.WaitForAssertion(() => Fill(FirstReply(), "Ada", text));
+    }
+
     [Fact]
     public void PostedReplyIsStoredForTheRecordAndListed()
     {
         ShowReplies();
-        Assert.Equal(["Ada: Is the handle wooden?"], Items().Select(x => x.QuerySelector(".reply-card").TextContent));
+        Assert.Equal(["Ada: Is the handle wooden?"], Items().Select(Card));
 
         Fill(view.Find(".reply-form"), "Bo", "Is it heavy?");
         // The direct-child path picks the top-level post button rather than one under a reply.
         view.Find(".tab-pane > .reply-container > .upsert-buttons > button").Click();
 
-        // [^1] takes the newest stored comment, and a null ParentId marks it as top-level.
-        view.WaitForAssertion(() => Assert.Equal([1, null, "Bo", "Is it heavy?"], Row(Controllers.Stored("Comments")[^1])));
+        // NewestRow reads the newest stored comment, and a null ParentId marks it as top-level.
+        view.WaitForAssertion(() => Assert.Equal([1, null, "Bo", "Is it heavy?"], NewestRow()));
         view.WaitForAssertion(() => Assert.Equal(2, Items().Count));
-        Assert.Equal("Bo: Is it heavy?", Items()[1].QuerySelector(".reply-card")?.TextContent);
+        Assert.Equal("Bo: Is it heavy?", Card(Items()[1]));
         // After posting, the form's inputs are emptied.
         Assert.All(view.FindAll(".reply-form input"), x => Assert.Equal("", x.GetAttribute("value")));
     }
@@ -77,17 +102,17 @@
     public void InlineReplyIsStoredUnderItsParentAndShownThere()
     {
         ShowReplies();
-        Click(Items()[0], "Reply");
+        Click(FirstReply(), "Reply");
         // Fill runs inside the wait because the inline form appears only after the redraw that
         // follows the Reply click.
-        view.WaitForAssertion(() => Fill(Items()[0].QuerySelector(".be-view-inline-reply"), "Bo", "Thanks"));
-        Click(Items()[0].QuerySelector(".be-view-inline-reply"), "Save");
+        view.WaitForAssertion(() => Fill(InlineForm(), "Bo", "Thanks"));
+        Click(InlineForm(), "Save");
 
         // ParentId 1 ties the new reply to comment 1.
-        view.WaitForAssertion(() => Assert.Equal([1, 1, "Bo", "Thanks"], Row(Controllers.Stored("Comments")[^1])));
+        view.WaitForAssertion(() => Assert.Equal([1, 1, "Bo", "Thanks"], NewestRow()));
         // The new reply is listed after the existing answer under comment 1.
         view.WaitForAssertion(() => Assert.Equal(["Shop: Yes, hickory.", "Bo: Thanks"],
-            Items()[0].QuerySelectorAll(".reply-inner > .reply-container > .reply-inner .reply-card").Select(x => x.TextContent)));
+            FirstReply().QuerySelectorAll(".reply-inner > .reply-container > .reply-inner .reply-card").Select(x => x.TextContent)));
     }
 
     [Fact]
@@ -107,16 +132,15 @@
     public async Task AnEditTheStoreRefusesStaysInEditModeWithItsError()
     {
         ShowReplies();
-        Click(Items()[0], "Edit");
-        view.WaitForAssertion(() => Fill(Items()[0], "Ada", "Is the handle oak?"));
+        EditFirstReply("Is the handle oak?");
         // Comment 1 is deleted from storage while it is being edited, so the save fails with an
         // error that names key 1.
         await Controllers.DeleteSbeAsync(Controllers.Stored("Comments", "1"));
-        Click(Items()[0], "Save");
+        Click(FirstReply(), "Save");
 
-        view.WaitForAssertion(() => Assert.Contains("key 1", Items()[0].QuerySelector(".errors-component")?.TextContent));
+        view.WaitForAssertion(() => Assert.Contains("key 1", FirstReply().QuerySelector(".errors-component")?.TextContent));
         // The reply stays in edit mode and still offers Save and Cancel.
-        Assert.Equal(["Save", "Cancel"], OwnButtons(Items()[0]));
+        Assert.Equal(["Save", "Cancel"], OwnButtons(FirstReply()));
     }
 
     [Theory]
@@ -128,17 +152,16 @@
         rights.Update = rights.Delete = allowed;
         ShowReplies();
         // Reply is offered either way, while Edit and Delete appear only with the rights.
-        Assert.Equal(allowed ? ["Edit", "Delete", "Reply"] : ["Reply"], OwnButtons(Items()[0]));
+        Assert.Equal(allowed ? ["Edit", "Delete", "Reply"] : ["Reply"], OwnButtons(FirstReply()));
         if (!allowed) return;
 
-        Click(Items()[0], "Edit");
-        view.WaitForAssertion(() => Fill(Items()[0], "Ada", "Is the handle oak?"));
-        Click(Items()[0], "Save");
+        EditFirstReply("Is the handle oak?");
+        Click(FirstReply(), "Save");
         // Stored(...)[0] is comment 1, edited in place and still top-level.
         view.WaitForAssertion(() => Assert.Equal([1, null, "Ada", "Is the handle oak?"], Row(Controllers.Stored("Comments")[0])));
-        view.WaitForAssertion(() => Assert.Equal("Ada: Is the handle oak?", Items()[0].QuerySelector(".reply-card")?.TextContent));
+        view.WaitForAssertion(() => Assert.Equal("Ada: Is the handle oak?", Card(FirstReply())));
 
-        Click(Items()[0], "Delete");
+        Click(FirstReply(), "Delete");
         // Delete removes comment 1 from storage, and the view then lists no top-level reply.
         view.WaitForAssertion(() => Assert.DoesNotContain(Controllers.Stored("Comments"), x => x.EntityIdentifier == "1"));
         view.WaitForAssertion(() => Assert.Empty(Items()));
